The Excel import of cases tells the user too little when something is wrong. A sheet with a misspelt or missing «Designação» title, or an empty sheet, gets one bare message. Values are dropped or bent without a word: an unknown Espaço silently becomes Privado, and a tipologia or quantity given without a capacity simply vanishes. A quantity of 0 is reported as "not a number". Warnings for unknown estados and tipologias do not say what is accepted. A ref.ª repeated within the sheet goes unremarked. If creating one case fails halfway through, nothing says which line failed or how many were already created. Each of these should produce a clear, specific message.

Ler reads the first row of the sheet as titles, maps them through Chave, and throws InvalidDataException with the text "A primeira linha da folha não tem a coluna «Designação»." when no title maps to designacao. The same message appears when the sheet has no rows at all, because `folha.FirstOrDefault() ?? []` turns an empty sheet into an empty title row. In both cases the user learns only that a column is missing. They do not learn what the program actually read. Usually the cause is a typo, an extra word or a title on the wrong row, and seeing the titles found is what lets them fix it. I want an empty sheet to say it is empty and name the file, and a missing Designação to list the non-blank titles read, in «», or say there were none. The exception type stays InvalidDataException, so the test that passes a sheet with only "Morada" still gets what it expects.

Espaço is set inline as `Normal(Valor("espaco") ?? "") == "publico" ? "Publico" : "Privado"`. Anything that is not exactly público after normalisation, such as "Pub." or "Publica", quietly becomes Privado. That is a real data error and nobody is told. I move the decision into a small helper that takes the avisos list. It still returns Publico only for público, and Privado otherwise, so results do not change. It adds "Espaço desconhecido: … (fica Privado)" when the text is neither público nor privado. A blank cell gives Valor null, and the helper treats null as empty, so blank stays silent and stays Privado. avisos is declared before the object initializer, so the helper can be called from inside it. I name it LerEspaco so it does not sit on top of Processo's Espaco property in `Espaco = …`.

The estado warning is "Estado desconhecido: X". The user then has to guess the accepted spellings. PorNome already matches against a readable name function, Nomes.De. I add a companion, Aceites, that joins the readable names of every enum member with commas. The warning becomes "Estado desconhecido: X (aceita-se: …)". The tipologia warning gets the same suffix, built from ClassificacaoInstalacao.Nome. I keep the names exactly as those functions give them, not normalised, because that is how the user should write them.

In Recipiente the quantity check lumps two different failures together. `int.TryParse(...) && q >= 1` fails both for "abc" and for "0", and both give "Quantidade não é um número: …". "0" is a number, so the message misleads. I split it. A failed parse says "não é um número inteiro", which also covers "2.5". A parsed value below 1 says "tem de ser pelo menos 1". Capacity has the same problem: `c > 0` failing on "0" or "-3" gives "Capacidade não é um número". I split that into a parse failure and "tem de ser maior que zero".

Splitting the capacity check has a trap. Today `c > 0` is false for NaN, so a cell reading "NaN", which parses under NumberStyles.Float and the invariant culture, is rejected by accident. If the second branch became `c <= 0`, NaN would slip through to CapacidadeM3. So the parse branch also rejects anything that is not finite, via double.IsFinite. NaN then keeps its "não é um número" message. "Infinity", which `c > 0` accepts today, is now rejected too. A recipient of infinite capacity is not a usable value, and I count that as part of the same fix.

The bigger silent loss in Recipiente is `if (capacidade is null) return null;`. The first guard has already returned when all three cells are blank. So reaching that line means a tipologia or quantity was filled in without a capacity, and the whole group is dropped without a warning. The doc comment already says null comes back "when it has no capacity", so the result stays null. Now it also warns that the recipient has no capacity and that tipologia and quantity are not used. If the tipologia was also unknown, both warnings appear. That is correct, because each names a different problem. I extend the summary to say that each value left out is warned about, and so is a tipologia or quantity given without a capacity.

A ref.ª projetista can appear twice in the same sheet. jaExiste only asks `g.ExisteRef`, which at read time knows only the office's existing cases. So both lines come back with JaExiste false, and Aplicar will try to create both. I could mark the second as existing. That would change what Aplicar creates and what the preview shows, and the user may prefer to fix the sheet. So I only warn. A dictionary from ref to the first line number, filled as rows are read, lets the later line say "Ref.ª X repetida na folha (já vem na linha N)". RefProjetista comes from Valor, so it is already trimmed and never blank. I compare ordinally, because the case-sensitivity of ExisteRef probably lives in Gabinete and I would rather not guess at it.

Aplicar calls g.Criar in a loop and counts. If Criar throws on the fifth line, the exception goes up bare. The user cannot tell which row was refused, or that some earlier rows were already created. Repeating the import skips only those of them that have a ref.ª, because only those rows will now show as existing. I wrap each Criar in a try/catch and rethrow InvalidOperationException. Its message names the line number and designação, carries the original message, and says how many cases from this sheet were already created. The original exception is kept as the inner exception. This is the one change a caller notices beyond texts: a failing Criar now surfaces as InvalidOperationException rather than whatever Gabinete threw. The view model calls Aplicar and probably shows any exception's message, which now becomes more useful. That still has to be checked. On success nothing changes: the count and the skipping of JaExiste lines stay as they are, so the test expecting 3 is unaffected.

I considered rejecting duplicate column titles too, since titulos.IndexOf takes the first match. That would make sheets that load today fail, so I leave it. I also considered catching failures from LeitorXlsx.Ler. I do not know what that reader throws, and wrapping blindly would hide useful detail.

A concrete example. Take a row with Tipologia filled with a valid name, Quantidade "0" and Capacidade "5". Today it gets "Quantidade não é um número: 0" and no recipient. With the change it gets "Quantidade tem de ser pelo menos 1: 0" and still no recipient. Now take a row with a valid Tipologia, Quantidade "2" and Capacidade blank. Today it gets no recipient and no warning. With the change it gets no recipient and the no-capacity warning.

Another example: Espaço "Pub." and Estado "Fechado", where "Fechado" matches no readable name. Today the result is Espaco Privado with no warning, plus "Estado desconhecido: Fechado". With the change Espaco is still Privado, the avisos gain "Espaço desconhecido: Pub. (fica Privado)", and the estado warning lists the accepted names after "aceita-se:".

Tests should pin down several things. An empty sheet throws InvalidDataException naming the file. A sheet with titles "Morada" and "Obs" throws with «Morada» and «Obs» in the message. Quantidade "0" and "x" give the two different warnings. Capacidade "NaN" is still refused as not a number, and "-1" as not greater than zero. A tipologia without a capacity warns and yields no recipient. Two rows with the same ref.ª keep JaExiste false, and only the second gets the repetition warning. A Gabinete whose Criar fails on the second line makes Aplicar throw InvalidOperationException mentioning that line and one case already created.

None of this touches the stored Processo shape, the column keys, the Origem text or the order of lines. Only warning texts, exception messages, the refusal of infinite capacities and the wrapping in Aplicar change.

@@ -29,11 +29,19 @@
     public static List<LinhaImportada> Ler(string caminho, string? entidadeAdjudicante, Gabinete g)
     {
         var folha = LeitorXlsx.Ler(caminho);
-        var titulos = (folha.FirstOrDefault() ?? []).Select(Chave).ToList();
+        if (folha.Count == 0)
+            throw new InvalidDataException($"A folha de {Path.GetFileName(caminho)} está vazia.");
+        var cabecalho = folha[0];
+        var titulos = cabecalho.Select(Chave).ToList();
         if (!titulos.Contains("designacao"))
-            throw new InvalidDataException("A primeira linha da folha não tem a coluna «Designação».");
+        {
+            var lidos = cabecalho.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => $"«{t.Trim()}»").ToList();
+            throw new InvalidDataException("A primeira linha da folha não tem a coluna «Designação»" +
+                (lidos.Count == 0 ? ", nem outro título." : $"; tem {string.Join(", ", lidos)}."));
+        }
 
         var linhas = new List<LinhaImportada>();
+        var refs = new Dictionary<string, int>(StringComparer.Ordinal);
         for (var n = 1; n < folha.Count; n++)
         {
             var celulas = folha[n];
@@ -54,7 +62,7 @@
                 Tipo = Valor("tipo"),
                 Morada = Valor("morada"),
                 Concelho = Valor("concelho"),
-                Espaco = Normal(Valor("espaco") ?? "") == "publico" ? "Publico" : "Privado",
+                Espaco = LerEspaco(Valor("espaco"), avisos),
                 EntidadeLicenciadora = Valor("entidade_licenciadora"),
                 ClasseEscrita = Valor("classe_escrita"),
                 Responsavel = Valor("responsavel"),
@@ -64,11 +72,18 @@
             if (Valor("estado") is { } estado)
             {
                 var e = PorNome<EstadoProcesso>(estado, Nomes.De);
-                if (e is null) avisos.Add($"Estado desconhecido: {estado}");
+                if (e is null) avisos.Add($"Estado desconhecido: {estado} (aceita-se: {Aceites<EstadoProcesso>(Nomes.De)})");
                 else p.Estado = e;
             }
             if (Recipiente(Valor("tipologia"), Valor("quantidade"), Valor("capacidade (m3)"), avisos) is { } r)
                 p.Recipientes.Add(r);
+
+            if (p.RefProjetista is { } rp)
+            {
+                if (refs.TryGetValue(rp, out var primeira))
+                    avisos.Add($"Ref.ª {rp} repetida na folha (já vem na linha {primeira})");
+                else refs[rp] = n + 1;
+            }
 
             var jaExiste = !string.IsNullOrWhiteSpace(p.RefProjetista) && g.ExisteRef(p.RefProjetista);
             linhas.Add(new LinhaImportada(n + 1, p, avisos, jaExiste));
@@ -82,7 +97,16 @@
         var criados = 0;
         foreach (var l in linhas.Where(l => !l.JaExiste))
         {
-            g.Criar(l.Processo);
+            try
+            {
+                g.Criar(l.Processo);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Não se criou o processo da linha {l.Linha} ({l.Processo.Designacao}): {ex.Message} " +
+                    $"Já se tinham criado {criados} processo(s) desta folha.", ex);
+            }
             criados++;
         }
         return criados;
@@ -90,7 +114,8 @@
 
     /// <summary>
     /// The row's group of containers, or null when it has no capacity or a value that cannot be
-    /// used; a blank tipologia is Superficial and a blank quantity 1.
+    /// used; a blank tipologia is Superficial and a blank quantity 1. Each value left out gets a
+    /// warning, and so do a tipologia or quantity given without a capacity.
     /// </summary>
     private static RecipienteProcesso? Recipiente(string? tipologia, string? quantidade, string? capacidade, List<string> avisos)
     {
@@ -100,23 +125,48 @@
         if (tipologia is not null)
         {
             var t = PorNome<Tipologia>(tipologia, ClassificacaoInstalacao.Nome);
-            if (t is null) { avisos.Add($"Tipologia desconhecida: {tipologia}"); ok = false; }
+            if (t is null)
+            {
+                avisos.Add($"Tipologia desconhecida: {tipologia} (aceita-se: {Aceites<Tipologia>(ClassificacaoInstalacao.Nome)})");
+                ok = false;
+            }
             else r.Tipologia = t.Value;
         }
         if (quantidade is not null)
         {
-            if (int.TryParse(quantidade, NumberStyles.Integer, CultureInfo.InvariantCulture, out var q) && q >= 1) r.Quantidade = q;
-            else { avisos.Add($"Quantidade não é um número: {quantidade}"); ok = false; }
+            if (!int.TryParse(quantidade, NumberStyles.Integer, CultureInfo.InvariantCulture, out var q))
+            { avisos.Add($"Quantidade não é um número inteiro: {quantidade}"); ok = false; }
+            else if (q < 1) { avisos.Add($"Quantidade tem de ser pelo menos 1: {quantidade}"); ok = false; }
+            else r.Quantidade = q;
         }
-        if (capacidade is null) return null;
-        if (double.TryParse(capacidade.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var c) && c > 0) r.CapacidadeM3 = c;
-        else { avisos.Add($"Capacidade não é um número: {capacidade}"); ok = false; }
+        if (capacidade is null)
+        {
+            avisos.Add("Recipiente sem capacidade (m³): a tipologia e a quantidade não se aproveitam");
+            return null;
+        }
+        if (!double.TryParse(capacidade.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var c) || !double.IsFinite(c))
+        { avisos.Add($"Capacidade não é um número: {capacidade}"); ok = false; }
+        else if (c <= 0) { avisos.Add($"Capacidade tem de ser maior que zero: {capacidade}"); ok = false; }
+        else r.CapacidadeM3 = c;
         return ok ? r : null;
     }
 
     /// <summary>O membro do enum cujo nome legível é este texto, ou null.</summary>
     private static T? PorNome<T>(string texto, Func<T, string> nome) where T : struct, Enum
         => Enum.GetValues<T>().Where(x => Normal(nome(x)) == Normal(texto)).Cast<T?>().FirstOrDefault();
+
+    /// <summary>Os nomes legíveis de todos os membros do enum, para dizer o que se aceita.</summary>
+    private static string Aceites<T>(Func<T, string> nome) where T : struct, Enum
+        => string.Join(", ", Enum.GetValues<T>().Select(nome));
+
+    /// <summary>O espaço do processo: Publico só se o texto o disser; outro texto que não seja privado fica Privado, com aviso.</summary>
+    private static string LerEspaco(string? texto, List<string> avisos)
+    {
+        var t = Normal(texto ?? "");
+        if (t == "publico") return "Publico";
+        if (t is not "" and not "privado") avisos.Add($"Espaço desconhecido: {texto} (fica Privado)");
+        return "Privado";
+    }
 
     /// <summary>A chave de um título de coluna: a coluna do processo, ou o nome do campo do recipiente.</summary>
     private static string? Chave(string titulo)
